When an avatar cannot be built, or is built with a missing material, nothing says why. A missing hero root and an out-of-range index both end in the same silent false, and a skin, hair or eyelash material that cannot be found goes unmentioned. Each case should leave a console message naming the avatar and the cause, with return values and built results unchanged.

BuildAvatar has one combined guard: a null heroRoot, a negative avatarIndex, or an avatarIndex at or past m_avatarSets.Length all lead to a bare return false. The boolean cannot tell these apart, and it only helps a caller who looks at it. The avatar select code calls BuildSelectedAvatar(TreehouseHero, true) as a plain statement and drops the result, so a bad index there just leaves the character as it was, with no clue for whoever has to track it down.

The second silent spot is further on. Once headMesh, hairMesh and eyelashMesh are gathered, the method goes straight on to the shared skin meshes without asking whether skinMat, hairMat or eyelashMat was actually resolved. A null one is carried along and the build carries on, so a gap in the configuration shows up only as a wrongly drawn character. This is the point where I know both the material and the renderers waiting for it, so the check belongs here.

I split the guard in two so each cause gets its own text, and I use Debug.LogError because the build is refused. Throwing would be louder, but callers get false today and should keep getting it. For materials I use Debug.LogWarning, since the avatar is still built. I also leave the null assignment alone: keeping whatever material the renderer had would change the visible result and could hide the fault behind a plausible look. Passing this as the log context should make the console entry lead back to the component holding the configuration.

Take avatarIndex 13 with 12 configured sets and a root called Hero. At present the answer is false and nothing else. With the new guard it is still false, and the console reads "AvatarDefinition : Cannot build avatar 13 on Hero, only 12 avatar sets are configured". Or take avatar 3 wanting MaleHairRed for a mesh named HairA, with no such material available. Today that passes without a word; afterwards a warning names avatar 3, MaleHairRed and HairA, and the build continues.

The order of the guards matters: the root is tested first, so the index message can safely read heroRoot.name, and a null root still returns before the index check touches m_avatarSets. Hair and eyelash warnings appear only when a renderer was found, because an avatar with no such mesh has no use for the material and would only produce noise. The skin warning has no such condition, as the skin material probably also goes to the shared skin meshes gathered next. A test should pin down false plus one error for a null root, for -1 and for an index equal to the array length, and no messages for a fully configured avatar. It should also check that a missing hair material warns when its mesh exists and stays quiet when it does not.

@@ -360,9 +360,16 @@
 			Initialise();
         }
 
-        if ((heroRoot == null)
- 			|| (avatarIndex < 0) || (avatarIndex >= m_avatarSets.Length))
-        {
+        if (heroRoot == null)
+        {
+            Debug.LogError("AvatarDefinition : Cannot build avatar " + avatarIndex + ", no hero root was given", this);
+            return false;
+        }
+
+        if ((avatarIndex < 0) || (avatarIndex >= m_avatarSets.Length))
+        {
+            Debug.LogError("AvatarDefinition : Cannot build avatar " + avatarIndex + " on " + heroRoot.name
+                + ", only " + m_avatarSets.Length + " avatar sets are configured", this);
             return false;
         }
 
@@ -424,6 +431,26 @@
 		Renderer[] headMesh = FindRenderersWithName(renderers, avatarSet.m_headMeshName);
 		Renderer[] hairMesh = FindRenderersWithName(renderers, avatarSet.m_hairMeshName);
 		Renderer[] eyelashMesh = FindRenderersWithName(renderers, avatarSet.m_eyelashesMeshName);
+
+		// report missing materials; the build still goes on and assigns the null material below.
+		// Hair and eyelashes only matter when there is a renderer to put the material on.
+		if (skinMat == null)
+		{
+			Debug.LogWarning("AvatarDefinition : Avatar " + avatarIndex + " has no material for skin "
+				+ avatarSet.m_skinMaterial, this);
+		}
+
+		if ((hairMat == null) && (hairMesh.Length > 0))
+		{
+			Debug.LogWarning("AvatarDefinition : Avatar " + avatarIndex + " has no material for hair "
+				+ avatarSet.m_hairMaterial + ", needed by mesh " + avatarSet.m_hairMeshName, this);
+		}
+
+		if ((eyelashMat == null) && (eyelashMesh.Length > 0))
+		{
+			Debug.LogWarning("AvatarDefinition : Avatar " + avatarIndex + " has no material for eyelashes "
+				+ avatarSet.m_eyelashMaterial + ", needed by mesh " + avatarSet.m_eyelashesMeshName, this);
+		}
 
         // do the skin meshes to do
         List<Renderer> sharedSkinList = new List<Renderer>();
